The log window can only be used with the mouse. A timestamp can be forwarded to the timing window or copied only by double-clicking its entry. Only one time can be copied at a time. Single entries cannot be removed; the only option is to clear the whole log.

Make the list usable from the keyboard:
- Enter on the selected entry should do what a left double click does.
- Ctrl+C should copy the times of all selected timestamped entries, one per line, in list order.
- Delete should remove the selected entries from the window and from the kept history.

The mouse behaviour stays exactly as it is.

Today the window reacts to input in only two ways. `LogListViewItem_DoubleClick` reads the `LogEventArgs` from the clicked element's `DataContext` and takes its `Tag` as a `Timestamp`. On a left click it forwards the timestamp to `DockingManager.TimingWindow`, provided one exists, and it always copies the formatted time to the clipboard. `ClearButton_Click` empties the `LogListBox` and the static `events` list. There is no keyboard path at all. During a competition the operator's hands are often on the keyboard, and reaching for the mouse to replay a missed signal is slow. There is also no way to drop a single noisy entry without losing the whole history. The static list even survives closing the window.

The forwarding and copying logic sits inline in the double-click handler. The first step is to pull it into two small methods that both paths can call. `ForwardTimestamp` holds the `TimingWindow != null` check and the call to `OnTimestampReceived(timestamp, false, true)`. `CopyTimestamps` takes any number of timestamps, formats each with `Precision.p1_10`, `true` and `RoundingMode.Trim` exactly as now, and joins them with `Environment.NewLine`. For the double click I call it with a one-element array, so the clipboard text stays the single formatted time it is today.

The double-click handler keeps its behaviour. Today it checks the timing window first and the button second. After the rewrite it checks the button first and the timing window inside `ForwardTimestamp`. The two nested conditions are independent, so the outcome is the same. The copy still happens for any button, with or without a timing window.

For the keyboard I hook `PreviewKeyDown` on `LogListBox` in the constructor, right after `InitializeComponent`, which is when the named list box exists. I use the preview event rather than `KeyDown` for two reasons. The list box itself consumes some keys for navigation. And Ctrl+C should be answered by this window rather than by anything the control might do with the copy command. I chose this over a command binding for `ApplicationCommands.Copy` because Enter and Delete need handling anyway, and one handler keeps all three keys in one place. The subscription needs no matching removal in `LogWindow_Closing`: the list box belongs to this window and dies with it, unlike the application log, which outlives the window.

The handler first collects the selected entries in list order. `SelectedItems` reflects the order in which items were selected, not their display order. So I walk `LogListBox.Items` and keep the items that `SelectedItems` contains and that are `LogEventArgs`. Items are only ever inserted as `LogEventArgs`, so the type test is a safety net, not a filter. If nothing is selected, the handler returns without setting `Handled`, and the list box keeps its normal key behaviour.

Enter takes the topmost selected entry. New entries are inserted at index 0, so that is usually the newest. If it carries a timestamp, Enter forwards and copies it, exactly like a left double click. If several entries are selected, forwarding all of them would replay several signals into the timing window in one keystroke. That is the kind of surprise an operator should not get, so Enter deliberately acts on one entry. Enter on an entry without a timestamp does nothing, but it is still marked handled so it does not trigger anything else.

Ctrl+C requires exactly the Control modifier, via `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+C is left alone. It gathers the timestamps of all selected entries in list order and skips entries whose `Tag` is not a `Timestamp`. For example, take three selected entries where the first and third carry timestamps and the middle one is a plain message. The clipboard then gets two lines: the first entry's time, a newline, and the third entry's time. `CopyTimestamps` touches the clipboard only when at least one time was formatted. Copying with no timestamped entry selected therefore leaves the clipboard unchanged instead of overwriting it with an empty string.

Delete removes the selected entries from `LogListBox.Items` and from the static `events` list. Removal from `events` uses `List<T>.Remove`. That matches each entry against the same `LogEventArgs` instance that `OnLogOccured` inserted into both lists. This is probably reference equality, since event argument classes rarely override `Equals`; that is worth confirming for `LogEventArgs`. Because `events` is shared by all window instances, a deleted entry is also gone from any window opened later. That mirrors how Clear already behaves, and the comment on the field has to say so. Another window that is already open keeps its own screen copy, just as it does after Clear.

After deleting, the selection should move on so that Delete can be pressed repeatedly. I remember the index of the first removed entry before removing anything. Afterwards I select the item at that index, clamped to the new last index, and give the list box focus again, since the focused container was just removed.

Example with three entries at indices 0, 1 and 2. Deleting the entry at index 1 leaves two items, and `Math.Min(1, 1)` selects index 1, the entry that was at index 2. Deleting the entry at index 2 leaves two items, and `Math.Min(2, 1)` selects index 1, the new last entry. Deleting the only entry leaves an empty list, and the count check skips the selection. Under the present code, each of these keystrokes simply does nothing.

`application` is still assigned only in `LogWindow_Loaded`. Enter reaches `ForwardTimestamp`, which dereferences it. Keyboard input cannot arrive before the window is loaded and shown, so the dependency is the same as the double click already has. The field comment should list the Enter key alongside Closing and the double click.

The header comment at the top describes the window's behaviour, so it gains a sentence about the three keys. The double-click summary stays true and stays as it is. The Clear summary also stays true.

I do not change the public surface. The class name, the constructor, and the handlers wired from the markup all keep their names and signatures. The new members are private helpers.

A test should pin down several things:
- A left double click still forwards and copies one time, and a right double click only copies.
- Enter with several entries selected forwards only the topmost timestamped entry.
- Ctrl+C over a mixed selection produces one line per timestamped entry, in display order, and leaves the clipboard untouched when no selected entry has a timestamp.
- Delete removes the entries from both lists, so a window opened afterwards does not replay them, and the selection lands on the clamped index.

@@ -4,6 +4,9 @@
  * closing and reopening the window; Closing unsubscribes. Double-clicking an entry that carries a
  * timestamp copies the timestamp's time to the clipboard. On a left click it also forwards the
  * timestamp to the open timing window. Clear empties both the screen list and the static list.
+ * The list can also be worked from the keyboard: Enter acts like a left double click on the
+ * selected entry, Ctrl+C copies the times of all selected timestamped entries and Delete removes
+ * the selected entries from both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,13 @@
 
         /// <summary>
         /// Static, so it outlives any single window instance and is shared by all of them. Clear on
-        /// any window empties it.
+        /// any window empties it, and Delete on any window removes the selected entries from it.
         /// </summary>
         static List<LogEventArgs> events = new List<LogEventArgs>();
 
         /// <summary>
-        /// Assigned only in the Loaded handler, so Closing and the double-click handler depend on
-        /// Loaded having run first.
+        /// Assigned only in the Loaded handler, so Closing, the double-click handler and the Enter
+        /// key depend on Loaded having run first.
         /// </summary>
         App application;
 
@@ -44,6 +47,9 @@
 
             // Laden
             this.InitializeComponent();
+
+            // Tastatureingaben der Liste behandeln
+            this.LogListBox.PreviewKeyDown += new KeyEventHandler(this.LogListBox_PreviewKeyDown);
 
         }
 
@@ -107,23 +113,56 @@
                 if (timestamp != null)
                 {
 
-                    // Anwendung ermitteln
-                    if (this.application.DockingManager.TimingWindow != null)
+                    // Ereignis weiterleiten
+                    if (e.ChangedButton == MouseButton.Left)
                     {
-
-                        // Ereignis weiterleiten
-                        if (e.ChangedButton == MouseButton.Left)
-                        {
-                            this.application.DockingManager.TimingWindow.OnTimestampReceived(timestamp, false, true);
-                        }
-
+                        this.ForwardTimestamp(timestamp);
                     }
 
                     // Zeitsignal in die Zwischenablage kopieren
-                    Clipboard.SetText(timestamp.Time.ToString(evdaro.Competition.Precision.p1_10, true, evdaro.Competition.RoundingMode.Trim));
-
-                }
-
+                    this.CopyTimestamps(new Timestamp[] { timestamp });
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Replays the timestamp into the timing window when the current layout has one.
+        /// </summary>
+        void ForwardTimestamp(Timestamp timestamp)
+        {
+
+            // Anwendung ermitteln
+            if (this.application.DockingManager.TimingWindow != null)
+            {
+
+                // Ereignis weiterleiten
+                this.application.DockingManager.TimingWindow.OnTimestampReceived(timestamp, false, true);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the times one per line, using p1_10 precision and trim rounding. Leaves the
+        /// clipboard untouched when there is no timestamp.
+        /// </summary>
+        void CopyTimestamps(IEnumerable<Timestamp> timestamps)
+        {
+
+            // Zeiten formatieren
+            List<string> times = new List<string>();
+            foreach (Timestamp timestamp in timestamps)
+            {
+                times.Add(timestamp.Time.ToString(evdaro.Competition.Precision.p1_10, true, evdaro.Competition.RoundingMode.Trim));
+            }
+
+            // Zeiten in die Zwischenablage kopieren
+            if (times.Count > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, times.ToArray()));
             }
 
         }
@@ -142,6 +181,108 @@
 
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the double click. Enter acts like a left double click on the
+        /// topmost selected entry, Ctrl+C copies the times of all selected entries that carry a
+        /// timestamp, one per line in list order, and Delete removes the selected entries. Keys are
+        /// left to the list box when nothing is selected.
+        /// </summary>
+        void LogListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+
+            // Ausgewählte Ereignisse ermitteln
+            List<LogEventArgs> selectedEvents = this.GetSelectedEvents();
+            if (selectedEvents.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+
+                // Ereignis weiterleiten und Zeitsignal kopieren
+                Timestamp timestamp = selectedEvents[0].Tag as Timestamp;
+                if (timestamp != null)
+                {
+                    this.ForwardTimestamp(timestamp);
+                    this.CopyTimestamps(new Timestamp[] { timestamp });
+                }
+                e.Handled = true;
+
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+
+                // Zeitsignale in die Zwischenablage kopieren
+                List<Timestamp> timestamps = new List<Timestamp>();
+                foreach (LogEventArgs logEvent in selectedEvents)
+                {
+                    Timestamp timestamp = logEvent.Tag as Timestamp;
+                    if (timestamp != null)
+                    {
+                        timestamps.Add(timestamp);
+                    }
+                }
+                this.CopyTimestamps(timestamps);
+                e.Handled = true;
+
+            }
+            else if (e.Key == Key.Delete)
+            {
+
+                // Ereignisse entfernen
+                this.RemoveEvents(selectedEvents);
+                e.Handled = true;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Selected entries in the order they are shown, newest first.
+        /// </summary>
+        List<LogEventArgs> GetSelectedEvents()
+        {
+
+            List<LogEventArgs> selectedEvents = new List<LogEventArgs>();
+            foreach (object item in this.LogListBox.Items)
+            {
+                LogEventArgs logEvent = item as LogEventArgs;
+                if (logEvent != null && this.LogListBox.SelectedItems.Contains(item))
+                {
+                    selectedEvents.Add(logEvent);
+                }
+            }
+            return selectedEvents;
+
+        }
+
+        /// <summary>
+        /// Removes the entries from the screen list and the static list, then selects the entry
+        /// that moved into the place of the first removed one so Delete can be repeated.
+        /// </summary>
+        void RemoveEvents(List<LogEventArgs> selectedEvents)
+        {
+
+            // Position merken
+            int index = this.LogListBox.Items.IndexOf(selectedEvents[0]);
+
+            // Ereignisse und Vormerkungen entfernen
+            foreach (LogEventArgs logEvent in selectedEvents)
+            {
+                this.LogListBox.Items.Remove(logEvent);
+                events.Remove(logEvent);
+            }
+
+            // Nächstes Ereignis auswählen
+            if (index >= 0 && this.LogListBox.Items.Count > 0)
+            {
+                this.LogListBox.SelectedIndex = Math.Min(index, this.LogListBox.Items.Count - 1);
+                this.LogListBox.Focus();
+            }
+
+        }
+
         #endregion
 
     }
